On a hostel log, T_User and T_Type can stop matching F_UserId and F_TypeId. Once either has been read, changing its id still returns the old user or type, and a new log that has ids but is not saved yet returns null for both. Both should always match the current id, whether it is set through the property or by column name, and also before the first save. An assigned object should count until its id changes, and assigning null should cause a fresh lookup. Reading them should no longer leave entries in Dirtys.

The two related objects on this entity are loaded lazily, and both getters use the same guard. A lookup runs only when the held field is null, F_Id is above zero, and Dirtys has no entry under the property's own name. Once it has run, the result stays in _T_User or _T_Type and the entry in Dirtys says that the search is over. Nothing in that guard looks at F_UserId or F_TypeId again, so the first answer is the last one, whatever happens to the ids afterwards.

A saved log shows the problem. Say F_Id is 7 and F_UserId is 1, and both users 1 and 2 exist. Reading T_User finds user 1 and keeps it. Setting F_UserId to 2 stores the new id, but the next read of T_User sees a non-null field, skips the whole block and returns user 1. The comment on F_UserId even admits it: changing the id after the user was loaded does not refresh the cached user. F_TypeId carries the same caveat.

The second gap is on new records. The guard demands F_Id > 0, so with F_Id at 0 and F_UserId at 1 the T_User getter returns null, even though the id needed for the search is already there. The controller does exactly this kind of preparation: it creates a log, sets F_UserId to 1 and takes F_TypeId from the query string before the record has an id of its own. Its edit path also finds an existing log and overwrites both ids with form values before saving, which is the stale case above if anything read the related objects first.

The third oddity is the use of Dirtys as the memory for "already searched". The dictionary is there to track changed columns, and T_User and T_Type are not columns. A plain read therefore makes the entity look touched. How far that matters depends on how the base class uses the dictionary when saving, which I would still check, but a getter has no business writing there in any case.

The root cause is that the entity remembers that it searched, but not which id it searched for. So I store the id next to each object, in a nullable Int32 where null means that nothing is held. A read compares that stored id with the current one: if they are equal, the held object is the answer, even when it is null because no row matched; if they differ, the lookup runs again.

The obvious alternative is to clear the held object inside the F_UserId and F_TypeId setters. I decide against it because the string indexer writes _F_UserId and _F_TypeId directly and never passes through those setters. Every write path would need its own reset, and a future one could forget it. Comparing on read covers all of them with a single rule. It also behaves well when OnPropertyChanging refuses a value: the id does not move, so the held object rightly stays.

For the saved log, the new behaviour goes like this. The first read finds user 1 and stores 1 as the id it belongs to. After F_UserId becomes 2, the comparison of 1 with 2 fails, user 2 is looked up and 2 is stored. Writing the id by column name through the indexer gives the same outcome. A second read with F_UserId still at 2 returns the held user without another search.

For the new log with F_Id at 0 and F_UserId at 1, the lookup now runs and returns user 1. I refuse a lookup only when both F_Id and the related id are zero or below, because then there is nothing meaningful to search for. That case returns null and stores nothing. A saved log whose related id is 0 still performs its search as it does today; I see no reason to alter that here, and the result is remembered, so it happens once per id.

A missing row deserves care. If user 9 does not exist, today's getter relies on the Dirtys entry to avoid repeating the search. In the new code the held object is null but the stored id is 9, so later reads return null at once. Should the id move on to 2, the search runs again. The stored id is written only after the lookup returns, so a lookup that throws leaves no false memory behind and the next read tries again.

Assignment needs a clear meaning too. Today the setter only stores the object, and the object and the id may disagree. I keep the id untouched, since it is the column that gets saved and changing it on the quiet would surprise existing callers. The assigned object is held for the id current at that moment, so it is returned until the id changes. The consequence is an ordering rule: whoever assigns an object and then sets a different id gets the row for that id, not the assigned object. I put that in the comment.

Assigning null is inconsistent at present. Before any read, the next read performs a lookup; after a read, the Dirtys entry blocks it and null comes back for good. I settle on one meaning: null drops what is held, and the next read searches again. That also gives callers a simple way to refresh a user or type that has been changed elsewhere.

Both properties need identical rules, so I put the reading and the assigning into two small private generic methods that take the fields by reference. A holder object per relation would be neater to look at, but it would replace the existing _T_User and _T_Type fields, and the class is serializable. Keeping those fields and adding two beside them is the gentler route. The lookup itself is passed as a Converter from the standard library, so each property still names its own FindByF_Id.

The two new fields raise the serialization question directly. State written before they existed has no value for them, and binary deserialization can reject a missing member. Marking them with OptionalField lets such state load with the stored id at null, which simply means that the next read looks the object up again. That needs the System.Runtime.Serialization namespace, and it is the only new import. The comments on both id properties and the one at the top also have to change, since their present wording about caching becomes false or incomplete.

Tests should pin down the id change through the typed property and through the indexer, for both relations, and the unsaved log with F_Id 0 and an id set. They should check that a missing row is searched for once per id, that an assigned object survives until its id changes, and that assigning null leads to a fresh lookup. One more check is that reading either property leaves Dirtys without a T_User or T_Type key. Independence matters as well: changing F_TypeId must not cause another user lookup.

@@ -1,14 +1,17 @@
 /*
  * Maps each row of the T_HostelLog table to an entity with typed properties, and exposes the
- * adding user and the type as related objects loaded lazily through F_UserId and F_TypeId. Typed
- * property setters pass each change through OnPropertyChanging and OnPropertyChanged, while the
- * string indexer reads and writes the backing fields directly with Convert. FindByF_Id chooses
+ * adding user and the type as related objects loaded lazily through F_UserId and F_TypeId. Each
+ * related object is kept together with the id it was loaded or assigned for, and is looked up
+ * again once that id changes. Typed property setters pass each change through OnPropertyChanging
+ * and OnPropertyChanged, while the string indexer reads and writes the backing fields directly
+ * with Convert; the related objects follow the ids on both paths. FindByF_Id chooses
  * between a database query and the in-memory entity cache based on table size. The nested _ class
  * supplies the Field objects that lookup uses.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using XCode;
 using XCode.Configuration;
 using XCode.DataAccessLayer;
@@ -27,15 +30,31 @@
 	public class T_HostelLog : Entity<T_HostelLog>, IT_HostelLog
 	{
         /// <summary>
-        /// Holds the related user once T_User has been read or assigned; null means it is not
-        /// loaded yet or no user matched.
+        /// Holds the related user once T_User has been read or assigned. It is only valid while
+        /// _T_UserKey equals F_UserId; null together with a matching key means no user matched.
         /// </summary>
         private T_User _T_User;
         /// <summary>
-        /// Holds the related type for the T_Type property, with the same meaning of null as
-        /// _T_User.
+        /// The F_UserId that _T_User was loaded or assigned for; null means nothing is held and
+        /// the next read of T_User has to look the user up.
+        /// </summary>
+        /// <remarks>
+        /// The class is [Serializable]. OptionalField lets state that was serialized without this
+        /// field still load; the key is then null and the user is looked up again.
+        /// </remarks>
+        [OptionalField]
+        private Int32? _T_UserKey;
+        /// <summary>
+        /// Holds the related type for the T_Type property. It is only valid while _T_TypeKey
+        /// equals F_TypeId, with the same meaning of null as _T_User.
         /// </summary>
         private T_Type _T_Type;
+        /// <summary>
+        /// The F_TypeId that _T_Type was loaded or assigned for; null means nothing is held.
+        /// </summary>
+        /// <remarks>Optional in serialized state for the same reason as _T_UserKey.</remarks>
+        [OptionalField]
+        private Int32? _T_TypeKey;
         /// <summary>序号</summary>
         private Int32 _F_Id;
         /// <summary>标题</summary>
@@ -55,52 +74,103 @@
         /// <summary>类别名称</summary>
         private Int32 _F_TypeId;
         /// <summary>
-        /// Loads the user by F_UserId on the first read and then keeps returning the cached object.
-        /// </summary>
+        /// The user that F_UserId points to. It is looked up on the first read and then kept until
+        /// F_UserId changes, after which the next read looks up the user for the new id.
+        /// </summary>
+        /// <remarks>
+        /// An assigned user is returned for as long as F_UserId keeps the value it had at the
+        /// assignment. Assigning null drops the held user, so the next read looks it up again.
+        /// </remarks>
         public T_User T_User
         {
             get
             {
-                // F_Id > 0 stops an unsaved entity, whose id is still 0, from doing a lookup. The
-                // Dirtys key records that a lookup already ran, so a user id with no match returns
-                // null on later reads without searching again.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
-                {
-                    _T_User = T_User.FindByF_Id(F_UserId);
-                    // This is set even when the lookup returned null. Without it, every read of a
-                    // missing user would repeat the search.
-                    Dirtys["T_User"] = true;
-                }
-                return _T_User;
+                return LoadRelated(ref _T_User, ref _T_UserKey, F_UserId, id => T_User.FindByF_Id(id));
             }
             set
             {
-                // Assigning changes neither Dirtys nor F_UserId, so the cached object and the
-                // stored id can disagree until F_UserId is also set.
-                _T_User = value;
+                // F_UserId is the stored column and is not changed here. A caller that wants to
+                // save another user sets F_UserId; if that changes the id, the object assigned
+                // here is dropped and the user for the new id is looked up.
+                HoldRelated(value, ref _T_User, ref _T_UserKey, F_UserId);
             }
         }
 
         /// <summary>
-        /// Follows the same lazy pattern as T_User, keyed by F_TypeId and guarded by its own
-        /// "T_Type" entry in Dirtys.
-        /// </summary>
+        /// The type that F_TypeId points to. It follows F_TypeId in the same way as T_User follows
+        /// F_UserId.
+        /// </summary>
+        /// <remarks>
+        /// The two related objects are independent: changing F_TypeId does not cause another
+        /// lookup of the user, and changing F_UserId does not cause another lookup of the type.
+        /// </remarks>
         public T_Type T_Type
         {
             get
             {
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
-                {
-                    _T_Type = T_Type.FindByF_Id(F_TypeId);
-                    Dirtys["T_Type"] = true;
-                }
-                return _T_Type;
+                return LoadRelated(ref _T_Type, ref _T_TypeKey, F_TypeId, id => T_Type.FindByF_Id(id));
             }
             set
             {
-                _T_Type = value;
+                // As with T_User, the stored F_TypeId is left alone.
+                HoldRelated(value, ref _T_Type, ref _T_TypeKey, F_TypeId);
             }
         }
+
+        #region 关联对象
+        /// <summary>
+        /// Returns the related object for an id, using the held object when it belongs to that id
+        /// and looking it up otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The ids are compared on every read instead of clearing the held object in the id
+        /// setters, because the string indexer writes the id fields without using those setters.
+        /// </remarks>
+        /// <typeparam name="TRelated">Type of the related entity</typeparam>
+        /// <param name="held">Field with the held object</param>
+        /// <param name="heldFor">Field with the id the held object belongs to</param>
+        /// <param name="id">Current id of the related object</param>
+        /// <param name="find">Looks up the related object by id</param>
+        /// <returns>The related object, or null when there is none for the id</returns>
+        private TRelated LoadRelated<TRelated>(ref TRelated held, ref Int32? heldFor, Int32 id, Converter<Int32, TRelated> find)
+            where TRelated : class
+        {
+            // A matching id is enough, even when the held object is null: the lookup for this id
+            // already ran and found nothing, so it is not repeated on every read.
+            if (heldFor == id) return held;
+
+            // A new entity whose related id was never set has nothing to look up. Nothing is
+            // remembered here, so the lookup can still run once either id is set.
+            if (F_Id <= 0 && id <= 0) return null;
+
+            // The id is stored only after the lookup returned. If it throws, the next read tries
+            // again.
+            TRelated related = find(id);
+            held = related;
+            heldFor = id;
+            return related;
+        }
+
+        /// <summary>
+        /// Holds an assigned related object for the current id, or drops the held one when the
+        /// assigned value is null.
+        /// </summary>
+        /// <typeparam name="TRelated">Type of the related entity</typeparam>
+        /// <param name="value">Assigned object, or null to have it looked up again</param>
+        /// <param name="held">Field with the held object</param>
+        /// <param name="heldFor">Field with the id the held object belongs to</param>
+        /// <param name="id">Current id of the related object</param>
+        private static void HoldRelated<TRelated>(TRelated value, ref TRelated held, ref Int32? heldFor, Int32 id)
+            where TRelated : class
+        {
+            held = value;
+            if (value == null)
+                heldFor = null;
+            else
+                heldFor = id;
+        }
+        #endregion
+
         #region 取得
 
         /// <summary>取得</summary>
@@ -221,8 +291,9 @@
 		[BindColumn(8, "F_UserId", "添加人", null, "int", 10, 0, false)]
 		public virtual Int32 F_UserId
 		{
-		    // The T_User property reads this id. Changing it after the user was loaded does not
-		    // refresh the cached user.
+		    // The T_User property compares this id with the one its held user belongs to. Changing
+		    // it therefore makes the next read of T_User look up the new user, and setting the
+		    // same value again keeps the held one.
 		    get { return _F_UserId; }
 		    set { if (OnPropertyChanging("F_UserId", value)) { _F_UserId = value; OnPropertyChanged("F_UserId"); } }
 		}
@@ -234,7 +305,7 @@
 		[BindColumn(9, "F_TypeId", "类别名称", null, "int", 10, 0, false)]
 		public virtual Int32 F_TypeId
 		{
-		    // The T_Type property reads this id, with the same caching caveat as F_UserId.
+		    // The T_Type property follows this id in the same way as T_User follows F_UserId.
 		    get { return _F_TypeId; }
 		    set { if (OnPropertyChanging("F_TypeId", value)) { _F_TypeId = value; OnPropertyChanged("F_TypeId"); } }
 		}
@@ -338,6 +409,8 @@
 				// Writes the backing fields directly, bypassing OnPropertyChanging and
 				// OnPropertyChanged. A null value becomes 0, DateTime.MinValue or an empty string,
 				// and text such as "abc" for an int column throws FormatException.
+				// T_User and T_Type need no reset here: they compare F_UserId and F_TypeId with
+				// the ids of their held objects on the next read.
 				switch(name)
 				{
 					case "F_Id" : _F_Id = Convert.ToInt32(value); break;
